The ribbon model only half follows its own changes. When a module changes an item's text, tool tip or command while the ribbon is on screen, the shell can follow. When it changes a radio item's colours or image, a prompt box's label or size, a context group's header or colour, a page's expansion, an item's order, or swaps a whole list of children, items, groups or pages, nothing is announced and the ribbon keeps the old state. Every plain settable value in the model should announce its changes. Binding members stay as they are, and existing callers must compile unchanged.

The model is what the shell's ribbon binds to, and ARibbonBase derives from ObservableObject, so a binding on an item expects to hear about changes through PropertyChanged. ToolTip does this properly: its setter goes through Set with a backing field. OrderPriority, right beside it, is a bare auto-property. Both look the same to a caller, yet only one of them tells anybody that it has changed.

The same split runs through the rest of the model. IsSelected on a page raises, while IsExpanded and Groups do not. Visibility on a context page group raises, while Header and ContextColor do not. The prompt text box announces none of its label, size, wrapping, button label or button command. The radio item is silent about its image, its two brushes, the two flags that govern them and both alignments.

This matters more than it would on a plain data class. Because the objects implement INotifyPropertyChanged, WPF relies on that event to learn about a new value. An auto-property on such an object is read when the binding attaches, and a later assignment goes unnoticed until something else makes the binding read again. There is no exception and no binding error, just a control showing yesterday's value.

Take a radio item whose BorderColor is Brushes.Gray when the ribbon first shows it, and which is then set to Brushes.Red. Under the present property the object holds red, no event is raised, and a control bound to BorderColor stays gray. With a setter that calls Set, the field goes from gray to red, PropertyChanged is raised with the name BorderColor, and the bound control reads red. Assigning Brushes.Red a second time raises nothing, since Set compares the old and new values first.

The list properties have the same gap in a less obvious form. An ObservableCollection reports what is added to it, so adding to Children works today. Assigning another collection to Children is different: the view stays attached to the old list and hears nothing from the new one. Callers do assign Children outright after building an item, so replacing the list is an accepted use. If a list of two entries is replaced by a list of three once it is shown, a bound drop-down keeps two now and shows three when the property raises.

I considered removing the setters from the lists and making callers clear and refill them. That would break the callers that assign Children, and a refill sends a run of separate collection events where one property change is enough. Keeping the setters public and letting them raise leaves every present assignment valid and gives it the effect it appears to have.

I also considered one general refresh call that a module would make after altering an item. It would put the duty on each caller, and forgetting it would bring back exactly the present silence. The setters here already have a convention, a private m_ field plus Set with a lambda naming the property, so following it everywhere is the smallest idea that solves the problem and needs nothing new to learn.

The Binding members are a separate matter and I leave them alone. The class comment says that the ribbon view applies them to the control it makes for the item, and the view does hand CommandBinding, CommandParameterBinding and IsEnabledBinding to the element. They are wiring rather than displayed values, and the changing value arrives through the binding's own source. Raising an event for them would suggest that swapping one on a live item works, which I have no ground to promise. The class comment should state this difference, so that nobody has to discover it.

ButtonCommand on the prompt box could look like wiring too, but it is an ICommand value just as Command is on the base class, and Command already raises. So it belongs with the values. ButtonEnabledBinding next to it stays a plain property, as do TextBinding and IsCheckedBinding.

Some of these setters run during construction: the page group's constructor, for example, assigns Pages. Once the property raises, that assignment goes through Set as well. No handler can be attached to the object at that point, so the event has no listener and the result is the same collection in the same property. Object initialisers behave likewise, because nobody has subscribed by then. Default values do not move either: a fresh backing field holds what the auto-property held, so OrderPriority is still 0 and Height is still 0.

OrderPriority needs a careful reading. Raising on it lets a sorted view react when a caller sets it to 5, but the model itself moves nothing: the item stays where it was in its list. Whether the shell sorts live or only once is the view's decision. I do not want the model to reorder lists here, since that could change the order of groups whose callers never set a priority.

The colour flags deserve a thought as well. BackgroundColor and BorderColor are applied only when SetBackgroundColor and SetBorderColor are set, as the comment there says, and that rule is not altered. Each of the four raises for itself. A caller may set the brush first and the flag afterwards, or the other way round, and a view that watches both ends in the same state. Making the brush setter turn on the flag would be convenient, but it would alter what existing items show.

What a caller may notice is additional PropertyChanged events. A handler that filters by property name is unaffected. One that reacts to every event without looking at the name would now run more often, which probably occurs nowhere for these items but is worth a search. Two-way bindings, on IsExpanded for instance, cannot loop, because writing the value already held stops inside Set. Names, types and accessibility of the properties stay as they are, so source that reads or assigns them compiles as before.

A test should go through each of these properties, subscribe to PropertyChanged, assign a new value and expect one event carrying that property's name, then assign the same value again and expect none. The name is worth asserting, because a copied setter whose lambda names its neighbour would compile and fail silently. For the lists, the test should assign a second collection and check that the property returns that instance. A last case should set a Binding member and expect no event, which fixes the boundary the class comment describes.

@@ -13,6 +13,8 @@
     /// An item of the ribbon model that the shell's ribbon binds to: text, tool tip, command and
     /// the order within its group. A Binding member is applied by the ribbon view to the control
     /// it makes for the item (CommandBinding to Command, IsEnabledBinding to IsEnabled, ...).
+    /// The other settable members raise PropertyChanged, so they can be changed while the item is
+    /// shown; a Binding member does not and has to be set before that.
     /// </summary>
     public abstract class ARibbonBase : ObservableObject
     {
@@ -20,6 +22,8 @@
         private object m_ToolTip;
         private ICommand m_Command;
         private object m_CommandParameter;
+        private int m_OrderPriority;
+        private ObservableCollection<ARibbonBase> m_Children;
 
         protected ARibbonBase()
         {
@@ -44,7 +48,11 @@
             set { Set(() => ToolTip, ref m_ToolTip, value); }
         }
 
-        public int OrderPriority { get; set; }
+        public int OrderPriority
+        {
+            get { return m_OrderPriority; }
+            set { Set(() => OrderPriority, ref m_OrderPriority, value); }
+        }
 
         public ICommand Command
         {
@@ -67,7 +75,11 @@
         /// <summary>
         /// Items shown in the drop-down of a split or menu button.
         /// </summary>
-        public ObservableCollection<ARibbonBase> Children { get; set; }
+        public ObservableCollection<ARibbonBase> Children
+        {
+            get { return m_Children; }
+            set { Set(() => Children, ref m_Children, value); }
+        }
     }
 
     /// <summary>
@@ -85,7 +97,13 @@
             Text = text;
         }
 
-        public ObservableCollection<ARibbonBase> Items { get; set; }
+        private ObservableCollection<ARibbonBase> m_Items;
+
+        public ObservableCollection<ARibbonBase> Items
+        {
+            get { return m_Items; }
+            set { Set(() => Items, ref m_Items, value); }
+        }
     }
 
     /// <summary>
@@ -105,8 +123,14 @@
         }
 
         private bool m_IsSelected;
-
-        public bool IsExpanded { get; set; }
+        private bool m_IsExpanded;
+        private ObservableCollection<ARibbonGroup> m_Groups;
+
+        public bool IsExpanded
+        {
+            get { return m_IsExpanded; }
+            set { Set(() => IsExpanded, ref m_IsExpanded, value); }
+        }
 
         public bool IsSelected
         {
@@ -114,7 +138,11 @@
             set { Set(() => IsSelected, ref m_IsSelected, value); }
         }
 
-        public ObservableCollection<ARibbonGroup> Groups { get; set; }
+        public ObservableCollection<ARibbonGroup> Groups
+        {
+            get { return m_Groups; }
+            set { Set(() => Groups, ref m_Groups, value); }
+        }
     }
 
     /// <summary>
@@ -127,7 +155,13 @@
             Pages = new ObservableCollection<ARibbonPage>();
         }
 
-        public ObservableCollection<ARibbonPage> Pages { get; set; }
+        private ObservableCollection<ARibbonPage> m_Pages;
+
+        public ObservableCollection<ARibbonPage> Pages
+        {
+            get { return m_Pages; }
+            set { Set(() => Pages, ref m_Pages, value); }
+        }
     }
 
     /// <summary>
@@ -137,10 +171,20 @@
     public class ASRibbonContextPageGroup : ASRibbonPageGroup
     {
         private Visibility m_Visibility;
-
-        public string Header { get; set; }
-
-        public Color ContextColor { get; set; }
+        private string m_Header;
+        private Color m_ContextColor;
+
+        public string Header
+        {
+            get { return m_Header; }
+            set { Set(() => Header, ref m_Header, value); }
+        }
+
+        public Color ContextColor
+        {
+            get { return m_ContextColor; }
+            set { Set(() => ContextColor, ref m_ContextColor, value); }
+        }
 
         public Visibility Visibility
         {
@@ -245,21 +289,52 @@
     /// </summary>
     public class ASRibbonPromptTextBox : ARibbonBase
     {
+        private string m_Label;
+        private double m_Height;
+        private double m_Width;
+        private TextWrapping m_TextWrapping;
+        private string m_ButtonLabel;
+        private ICommand m_ButtonCommand;
+
         public Binding TextBinding { get; set; }
 
-        public string Label { get; set; }
-
-        public double Height { get; set; }
-
-        public double Width { get; set; }
-
-        public TextWrapping TextWrapping { get; set; }
-
-        public string ButtonLabel { get; set; }
+        public string Label
+        {
+            get { return m_Label; }
+            set { Set(() => Label, ref m_Label, value); }
+        }
+
+        public double Height
+        {
+            get { return m_Height; }
+            set { Set(() => Height, ref m_Height, value); }
+        }
+
+        public double Width
+        {
+            get { return m_Width; }
+            set { Set(() => Width, ref m_Width, value); }
+        }
+
+        public TextWrapping TextWrapping
+        {
+            get { return m_TextWrapping; }
+            set { Set(() => TextWrapping, ref m_TextWrapping, value); }
+        }
+
+        public string ButtonLabel
+        {
+            get { return m_ButtonLabel; }
+            set { Set(() => ButtonLabel, ref m_ButtonLabel, value); }
+        }
 
         public Binding ButtonEnabledBinding { get; set; }
 
-        public ICommand ButtonCommand { get; set; }
+        public ICommand ButtonCommand
+        {
+            get { return m_ButtonCommand; }
+            set { Set(() => ButtonCommand, ref m_ButtonCommand, value); }
+        }
     }
 
     public class ARibbonRadioButtonItem : ARibbonBase
@@ -272,22 +347,58 @@
 
         public Binding IsCheckedBinding { get; set; }
 
-        public ImageSource SmallImageSource { get; set; }
-
-        public Brush BackgroundColor { get; set; }
-
-        public Brush BorderColor { get; set; }
+        private ImageSource m_SmallImageSource;
+        private Brush m_BackgroundColor;
+        private Brush m_BorderColor;
+        private bool m_SetBackgroundColor;
+        private bool m_SetBorderColor;
+        private HorizontalAlignment m_HorizontalAlignment;
+        private HorizontalAlignment m_HorizontalContentAlignment;
+
+        public ImageSource SmallImageSource
+        {
+            get { return m_SmallImageSource; }
+            set { Set(() => SmallImageSource, ref m_SmallImageSource, value); }
+        }
+
+        public Brush BackgroundColor
+        {
+            get { return m_BackgroundColor; }
+            set { Set(() => BackgroundColor, ref m_BackgroundColor, value); }
+        }
+
+        public Brush BorderColor
+        {
+            get { return m_BorderColor; }
+            set { Set(() => BorderColor, ref m_BorderColor, value); }
+        }
 
         /// <summary>
         /// BackgroundColor and BorderColor are applied only when these are set.
         /// </summary>
-        public bool SetBackgroundColor { get; set; }
-
-        public bool SetBorderColor { get; set; }
-
-        public HorizontalAlignment HorizontalAlignment { get; set; }
-
-        public HorizontalAlignment HorizontalContentAlignment { get; set; }
+        public bool SetBackgroundColor
+        {
+            get { return m_SetBackgroundColor; }
+            set { Set(() => SetBackgroundColor, ref m_SetBackgroundColor, value); }
+        }
+
+        public bool SetBorderColor
+        {
+            get { return m_SetBorderColor; }
+            set { Set(() => SetBorderColor, ref m_SetBorderColor, value); }
+        }
+
+        public HorizontalAlignment HorizontalAlignment
+        {
+            get { return m_HorizontalAlignment; }
+            set { Set(() => HorizontalAlignment, ref m_HorizontalAlignment, value); }
+        }
+
+        public HorizontalAlignment HorizontalContentAlignment
+        {
+            get { return m_HorizontalContentAlignment; }
+            set { Set(() => HorizontalContentAlignment, ref m_HorizontalContentAlignment, value); }
+        }
     }
 
     /// <summary>
@@ -305,7 +416,13 @@
 
     public class ASRibbonComboBox : ARibbonBase
     {
-        public ObservableCollection<string> Items { get; set; }
+        private ObservableCollection<string> m_Items;
+
+        public ObservableCollection<string> Items
+        {
+            get { return m_Items; }
+            set { Set(() => Items, ref m_Items, value); }
+        }
 
         public Binding SelectedItemBinding { get; set; }
     }
